The test helper that answers message boxes gives every box the same answer and tells the test nothing about what was shown. A handler that asks a question and then reports the outcome cannot be tested as a user would meet it, for example "No" to a confirmation followed by "OK" on a notice. A test also cannot check which messages appeared or how many. Tests should be able to give a different answer to each box in the order the boxes appear, and get back the text of each box for their assertions. Existing single-answer calls must behave as they do today.

Today `Answering` starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, sets `DialogResult` to the one `answer` it was given, and runs the action in between. Each box the action raises is closed with that same result. Nothing is recorded. A test learns about the boxes only through their side effects on the form.

This limits what the handlers' tests can cover. Many handlers raise more than one box, and the boxes need different answers: a confirmation that should be declined, then an information box that only has OK. With one result for all of them, the test either answers both with the same value, which a real user would not do, or it cannot reach the branch at all. Because the helper returns nothing, a test also cannot assert that a warning appeared, that it appeared once, or what it said.

I want an overload that takes an array of results and hands them out in the order the boxes first appear. When more boxes appear than there are results, the extras get the last result again, the same way the old helper treated every box. The overload returns the texts of the boxes as a string array, in the order shown. An empty array is a test-writing mistake, so it throws an `ArgumentException` right away rather than quietly answering nothing.

The old single-answer `Answering` keeps its signature and its void return. It becomes a one-line call to the new overload with a one-element array. Existing tests compile and behave the same, because with a single result every box gets that result, just as before. I thought about changing its return type to give texts back too, but that changes the member's shape for no gain. Tests that want the texts can pass `new[] { answer }`.

The old tick sets `DialogResult` on every open box on every tick. That repetition probably matters. If a tick lands after the box is in `OpenForms` but before its modal loop is running, a single assignment may not close it, and the next tick tries again. So I don't want to answer each box once and then skip it. Instead I keep a `Dictionary<Form, DialogResult>`. The first time a box is seen, its text is recorded and its result is taken from `answers[Math.Min(given.Count, answers.Length - 1)]` and stored. On every tick the stored result is assigned again, as before. This keeps the old repeat-until-closed behaviour and still counts each box only once, both for picking its answer and for the text list. `Form` does not override equality, so the dictionary keys on the instance, which is what I want.

To read the text, the helper already reads private fields of Mono's managed dialogs (`owner`, `fileNameComboBox`, `openSaveButton`). I follow that pattern and read Mono's `MessageBoxForm` through a private field, `msgbox_text`. That field name is specific to Mono. If it is missing, the helper falls back to the form's caption (`box.Text`) so it still returns something useful rather than failing. Both the new helper and `Choosing` need instance-non-public binding flags. Instead of declaring a second local constant, I move `Private` up beside `Any` as a class-level constant and drop the local one in `Choosing`, which then behaves exactly as now. The dictionary and list need `System.Collections.Generic`, so that import is added.

Take an example: a handler that first asks for confirmation and then shows a notice. With the present lines, `Answering(DialogResult.No, ...)` answers the confirmation with No. If the handler still shows the notice, that gets No too, and the test learns nothing about either box. With the new lines, `Answering(new[] { DialogResult.No, DialogResult.OK }, ...)` answers the first box No and the second OK, and returns a two-element array holding the two texts in that order. A call with `new[] { DialogResult.Yes }` against a handler that raises three boxes answers all three Yes and returns three texts. That is the old behaviour plus the record.

The tick handler runs on the UI thread during the action's modal loops, and the list is read only after the action returns. So there is no concurrent access to the list or the dictionary. Test parallelization is already turned off for the assembly, which keeps `OpenForms` from mixing boxes between tests. One edge: a box left over from earlier would be counted, but the old helper would also have answered it, so nothing gets worse.

A test of the helper itself should pin down three things. Answers are handed out per box in the order the boxes appear. The last answer repeats for any extra boxes. The returned array has one entry per box, in order. An empty answer array should throw before the action runs.

@@ -3,6 +3,7 @@
  * own wiring does, and answer the message boxes and file dialogs a handler shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     internal static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static T Get<T>(object form, string field)
         {
@@ -29,12 +31,33 @@
         // Runs the action and answers every message box it shows with the given result.
         public static void Answering(DialogResult answer, Action action)
         {
+            Answering(new[] { answer }, action);
+        }
+
+        // Runs the action and answers the message boxes it shows in turn with the given results;
+        // boxes beyond the last result get the last one again. Gives the texts of the boxes in
+        // the order they were shown.
+        public static string[] Answering(DialogResult[] answers, Action action)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            var given = new Dictionary<Form, DialogResult>();
+            var texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    box.DialogResult = answer;
+                    DialogResult result;
+                    if (!given.TryGetValue(box, out result))
+                    {
+                        texts.Add(TextOf(box));
+                        result = answers[Math.Min(given.Count, answers.Length - 1)];
+                        given.Add(box, result);
+                    }
+                    box.DialogResult = result;
                 }
             };
             timer.Start();
@@ -47,6 +70,15 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            return texts.ToArray();
+        }
+
+        // The text a message box shows, read from Mono's message box form; its caption when that
+        // field is not there.
+        static string TextOf(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", Private);
+            return field != null ? (string)field.GetValue(box) : box.Text;
         }
 
         // Runs the action and answers the file dialog it shows with this file-name text, through
@@ -54,7 +86,6 @@
         // dialog started in.
         public static string Choosing(string fileNames, Action action)
         {
-            const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
             string shown = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
